TransferSessionRequest silently loses its optional settings. Code that assigns transferTargetConnectionId or applyDialingRules, but never touches the matching Specified flag, sends a request without that element, so the other side never learns the target or the dialing choice. Nothing warns the caller.

An assigned value should be sent, even when it is 0 or false, and its Specified flag should then read true. The same should hold for a value assigned to a request that was read from XML without the element. A Specified flag that the caller sets must still win, whichever of the two is assigned first.

The request has two optional members, transferTargetConnectionId and applyDialingRules, and each is a plain public field next to a plain public bool whose name ends in Specified. Nothing ties the two together. SerializeProperties asks only the flag: if transferTargetConnectionIdSpecified is false, the element is skipped, whatever the number beside it holds. A bool field starts out false, so a caller who assigns only the number has written a value that goes nowhere.

A concrete case shows it. Take a request where the caller sets transferTargetConnectionId to 42 and nothing else about the target connection. Today transferTargetConnectionIdSpecified is still false, the condition fails, and no transferTargetConnectionId element is produced. The field reads back as 42 in the caller's own code, so the object looks right while the XML says nothing. With the flag following the value, the same assignment makes the flag read true and the element goes out containing 42.

The consequence is worse than a missing option, because the connection id is one of the two ways to name the target. A request that relies on it alone goes out with no target at all. The receiving side cannot repair that: the stand-in engine, for instance, checks transferTargetConnectionIdSpecified before it ends the call on the target connection, so with an absent element it presumably ends only the first one.

The simplest remedy is a setter that turns the flag on whenever a value is assigned. I don't want that, because it makes the result depend on order. A caller that writes false to the flag first and then fills in the value is legitimately saying "do not send this", and such a setter would overrule it. Code that copies both members from another request, flag first, would begin to send a 0 that nobody chose. Today the flag wins in either order, and that has to remain so.

So I keep two separate facts per option: the value, which may be absent, and the caller's own word on the flag, which may also be absent. Nullable backing fields express both without extra booleans. The flag's getter returns the caller's word if there is one, and otherwise whether a value is held. The public names and types stay as they are, and both members become properties, so object initializers, ordinary reads and assignments still compile.

Going through the combinations: 42 with the flag set to true is sent, as now. 42 with the flag set to false is not sent, as now, in both orders. The flag set to true with no value assigned sends 0, because the value getter falls back to the type's default, which is also what the untouched field holds today. Neither touched sends nothing. The only combination that changes is a value assigned with the flag left alone, which is exactly the one that loses data.

That change includes default values. A caller that assigns false to applyDialingRules and leaves the flag alone sends no element today, and will send an explicit false. I think this is right, since an explicit false and no instruction are different things to the receiver, and the whole point of the flag is to tell them apart. A caller that really wants silence can leave the member alone or set the flag to false.

Reading needs its own attention. DeserializeProperties assigns the value and then copies compareBool into the flag. If that stayed, it would still produce the right flag after a read, but it would go through the flag's setter and count as the caller's own word. A request read without the target element would then hold a false override, and a later assignment of 42 would be dropped again, which is the same defect by another route. So the read should fill the backing fields itself: a value when the element is present, nothing when it is not, and no override in either case.

Clearing the override also matters when one instance is read into more than once, since an old choice about the flag must not colour the new content. The present code overwrites both members on each read, and the new code does the same for the value and the override. The single compareBool is still shared by the two optional reads, so it has to be consumed before the second call, and the comments there need to say what now happens with it.

One detail about absent elements deserves a check. Today the member holds whatever GetElementAsInt returns when the element is missing; after the change it reads 0, the default of an int. The helper probably returns 0 as well, and the same goes for false with GetElementAsBool, so I expect no visible difference. Anyone who wants to know whether the value was there should be asking the flag anyway.

Turning a field into a property has small costs. Code that passes either member by ref or out would no longer compile, and assemblies built against the old fields need rebuilding; I think both are acceptable within one program that is built together. Equality shifts a little too. The class comment says Equals takes the Specified flags into account, so a request with 42 and no flag now matches one with 42 and the flag set to true, while assigning 0 makes a request differ from an untouched one. That follows what each of them sends.

Tests should pin the XML, not only the getters. I would cover 42 alone producing the element, false alone for applyDialingRules producing an explicit false, and the flag set to false suppressing the value in both assignment orders. The flag set to true with no value should still give 0. Then a read without either element should leave both flags false, and assigning 42 to that same instance afterwards should make the element appear. A fresh request with neither option touched should still write neither element.

@@ -2,8 +2,10 @@
  * Requests the transfer of a connection, naming the target as a string, as a connection id, or
  * both, with dialing-rule and status-display options. transferTargetConnectionId and
  * applyDialingRules are optional. Each is paired with a Specified flag that decides whether its
- * element is written and is filled from a ref flag on read. transferTarget is optional by being
- * null. Equals compares every field, the Specified flags included.
+ * element is written. The flag follows the value: it is true once a value has been assigned or
+ * read, and false before that. A caller that sets the flag itself overrides this, whichever of
+ * the two is assigned first. transferTarget is optional by being null. Equals compares every
+ * public member, the Specified flags included.
  */
 namespace SparkManager 
 {
@@ -13,18 +15,56 @@
 		public class TransferSessionRequest : BaseRequest 
 		{
 		
+			// Values of the optional members; null while nothing has been assigned or read.
+			private int? targetConnectionIdValue;
+			private bool? dialingRulesValue;
+		
+			// What a caller said through the Specified flags; null while it has said nothing.
+			private bool? targetConnectionIdFlag;
+			private bool? dialingRulesFlag;
+		
 			public int connectionId;
 		
 			public int lineAppearanceId;
 		
 			public string transferTarget;
 		
-			public int transferTargetConnectionId;
+			/// <summary>
+			/// Optional. Assigning any value, 0 included, marks it as specified.
+			/// </summary>
+			public int transferTargetConnectionId
+			{
+				get { return targetConnectionIdValue.GetValueOrDefault(); }
+				set { targetConnectionIdValue = value; }
+			}
 		
-			public bool transferTargetConnectionIdSpecified;		
-			public bool applyDialingRules;
+			/// <summary>
+			/// Follows transferTargetConnectionId until it is set; from then on the set value holds.
+			/// </summary>
+			public bool transferTargetConnectionIdSpecified
+			{
+				get { return targetConnectionIdFlag ?? targetConnectionIdValue.HasValue; }
+				set { targetConnectionIdFlag = value; }
+			}
 		
-			public bool applyDialingRulesSpecified;		
+			/// <summary>
+			/// Optional. Assigning any value, false included, marks it as specified.
+			/// </summary>
+			public bool applyDialingRules
+			{
+				get { return dialingRulesValue.GetValueOrDefault(); }
+				set { dialingRulesValue = value; }
+			}
+		
+			/// <summary>
+			/// Follows applyDialingRules until it is set; from then on the set value holds.
+			/// </summary>
+			public bool applyDialingRulesSpecified
+			{
+				get { return dialingRulesFlag ?? dialingRulesValue.HasValue; }
+				set { dialingRulesFlag = value; }
+			}
+		
 			/// <summary>
 			/// Starts true, and unlike the optional fields it is written unconditionally.
 			/// </summary>
@@ -99,6 +139,8 @@
 				    xmlWriter.WriteElementString( "transferTarget", transferTarget );
 				}
 								
+				// The optional elements are written once a value is assigned, unless the caller
+				// has set the Specified flag to say otherwise.
 				if( transferTargetConnectionIdSpecified )
 				{
 				    xmlWriter.WriteElementString( "transferTargetConnectionId", Convert.ToString( transferTargetConnectionId ) );
@@ -115,16 +157,19 @@
 			public override void DeserializeProperties( string sXML )
 			{
 				// One flag serves both optional reads; each ref call is followed at once by
-				// copying the flag into its own Specified field.
+				// keeping the value if its element was present and clearing it if not.
 				bool compareBool = false;
 				connectionId = GetElementAsInt( sXML, "connectionId" );
 				lineAppearanceId = GetElementAsInt( sXML, "lineAppearanceId" );
 				transferTarget = GetElement( sXML, "transferTarget" );
-				transferTargetConnectionId = GetElementAsInt( sXML, "transferTargetConnectionId", ref compareBool );
-				// Copied before compareBool is passed again for applyDialingRules.
-				transferTargetConnectionIdSpecified = compareBool;
-				applyDialingRules = GetElementAsBool( sXML, "applyDialingRules", ref compareBool );
-				applyDialingRulesSpecified = compareBool;
+				int readTargetId = GetElementAsInt( sXML, "transferTargetConnectionId", ref compareBool );
+				// Used before compareBool is passed again for applyDialingRules. The Specified
+				// override is dropped, so that a value assigned after the read is still sent.
+				targetConnectionIdValue = compareBool ? readTargetId : ( int? )null;
+				targetConnectionIdFlag = null;
+				bool readDialingRules = GetElementAsBool( sXML, "applyDialingRules", ref compareBool );
+				dialingRulesValue = compareBool ? readDialingRules : ( bool? )null;
+				dialingRulesFlag = null;
 				// displayTransferStatus is read without a presence flag, matching its
 				// unconditional write.
 				displayTransferStatus = GetElementAsBool( sXML, "displayTransferStatus" );
